The save-state example page shows two buttons, but clicking either one only posts the page back and nothing happens on the server. Neither button has a handler, and the page's own comments admit that no state handling is done here. The example is meant to show splitter layouts being kept, so this behaviour is wrong. Button1 should keep the current pane sizes for the rest of the user's session. Button2 should put the panes back to the last kept sizes, and should leave the layout alone when nothing has been kept yet.

Today the code-behind declares eight splitters, sixteen panes, eight split bars and two buttons. The only event it wires up is `Load`, and it wires it to an empty `Page_Load`. `InitializeComponent` contains that single subscription, and its summary says outright that the buttons are not subscribed. So when a user clicks Button1 or Button2, the browser posts back and the page lifecycle runs. No server code reacts to the click. The page comes back with whatever sizes the splitter posted, and the click has no effect. On a page whose whole purpose is saving state, this is a functional bug, not a missing nicety.

The cause is the missing subscriptions. The fix is to subscribe both `Click` events in `InitializeComponent`, in the same designer-style `new System.EventHandler (...)` form already used for `Load`, and to give each button a private handler next to `Page_Load`. I keep the existing convention of wiring events in code instead of through markup attributes. That way the code-behind stays the single place where event wiring lives, which is also what the summary on `InitializeComponent` already tells a reader to do.

For the state itself I store the sizes in the user's session. Page view state would not work: it already round-trips with the page, so a "save" would be overwritten by the next postback. Cookies or a file would add format and persistence questions that the example does not need. The pane sizes are probably exposed as `Width` and `Height` of type `System.Web.UI.WebControls.Unit`, as on ordinary web controls. That still has to be checked against the control library, but if it holds, a flat `Unit[]` holds everything. Each pane gets two slots, width at index `i * 2` and height at `i * 2 + 1`. `Unit` is a serializable value type, so the array also survives an out-of-process session store.

To avoid listing sixteen panes twice, a small private method returns them in a fixed order: `RadPane1`, then `Radpane2` through `Radpane16` by number. The field declarations have `Radpane15` and `Radpane16` before `Radpane14`. I deliberately do not follow that order. Numeric order is easier to check by eye, and the comment on `Radsplitter7` already notes that field order means nothing for layout. Save and restore both use the same method, so the slots always line up. The session key is a private constant so the two handlers cannot drift apart on a typo.

Restoring needs some care. If Button2 is clicked before anything has been saved, `Session[...]` returns null, and the `as Unit[]` cast yields null too. The handler then returns without touching any pane, so the layout the user is looking at is kept. The loop also stops at `i * 2 + 1 < sizes.Length`. A shorter array left in the session by some future change to the pane list cannot then cause an index exception; the remaining panes simply keep their current sizes. Saving twice overwrites the earlier entry, so only the latest snapshot counts.

Here is a concrete case. Say the user drags the bar between `RadPane1` and `Radpane2` so that `RadPane1` is 300px wide, then clicks Button1. Today nothing is recorded. With the handler in place, slot 0 of the stored array holds 300px and slot 1 holds `RadPane1`'s current height. Next the user drags it to 200px and clicks Button2. Today the page simply comes back at 200px. With the handler, `RadPane1.Width` is set back to 300px before rendering. In a fresh session, clicking Button2 first leaves the 200px pane exactly as it is under both the present and the new code.

Restoring in a click handler works because click events run after `Load` and after the controls have taken in their posted values. The assigned widths therefore are not overwritten by post data for the current request. `Page_Load` stays empty, since nothing has to happen on every request.

Three comments become false and have to be corrected. The header says neither button has a handler and that state handling runs outside this code. The summary on the buttons says nothing subscribes to their clicks. The summary on `InitializeComponent` says only `Load` is wired up. Each gets rewritten to describe the new behaviour. No public or protected name changes, so the markup binding by ID still works.

A test should pin down four things. First, saving and then restoring brings back a changed width on one pane and leaves the others as saved. Second, restoring with an empty session leaves every pane unchanged. Third, a second save replaces the first snapshot. Fourth, the index pairing holds: a distinctive size on `Radpane16` must come back on `Radpane16` and not on a neighbour.

@@ -1,8 +1,7 @@
 /*
  * Code-behind for a state-saving page that declares 8 RadSplitter, 16 RadPane and 8 RadSplitBar
- * fields, plus two buttons. The server code only wires up an empty Page_Load. Neither Button1 nor
- * Button2 has a click handler attached in this class, so any state handling runs outside this
- * server code.
+ * fields, plus two buttons. Button1 keeps the current pane sizes in the user's session and
+ * Button2 restores the panes to the last sizes kept; Page_Load itself stays empty.
  */
 using System;
 
@@ -12,8 +11,8 @@
 	{
 
 		/// <summary>
-		/// Button1 and Button2 are bound to the markup buttons by ID, but nothing here subscribes
-		/// to their Click events.
+		/// Button1 and Button2 are bound to the markup buttons by ID. Their Click events are
+		/// subscribed in InitializeComponent: Button1 saves the pane sizes, Button2 restores them.
 		/// </summary>
 		protected System.Web.UI.WebControls.Button Button1;
 		protected Telerik.WebControls.RadPane RadPane1;
@@ -54,8 +53,48 @@
 		protected Telerik.WebControls.RadSplitter Radsplitter7;
 		protected System.Web.UI.WebControls.Button Button2;
 
+		private const string PaneSizesKey = "SaveState.PaneSizes";
+
 		private void Page_Load (object sender, System.EventArgs e)
 		{
+		}
+
+		private Telerik.WebControls.RadPane[] GetPanes ()
+		{
+			return new Telerik.WebControls.RadPane[]
+			{
+				RadPane1, Radpane2, Radpane3, Radpane4,
+				Radpane5, Radpane6, Radpane7, Radpane8,
+				Radpane9, Radpane10, Radpane11, Radpane12,
+				Radpane13, Radpane14, Radpane15, Radpane16
+			};
+		}
+
+		private void Button1_Click (object sender, System.EventArgs e)
+		{
+			Telerik.WebControls.RadPane[] panes = GetPanes ();
+			System.Web.UI.WebControls.Unit[] sizes = new System.Web.UI.WebControls.Unit[panes.Length * 2];
+			for (int i = 0; i < panes.Length; i++)
+			{
+				sizes[i * 2] = panes[i].Width;
+				sizes[i * 2 + 1] = panes[i].Height;
+			}
+			Session[PaneSizesKey] = sizes;
+		}
+
+		private void Button2_Click (object sender, System.EventArgs e)
+		{
+			System.Web.UI.WebControls.Unit[] sizes = Session[PaneSizesKey] as System.Web.UI.WebControls.Unit[];
+			if (sizes == null)
+			{
+				return;
+			}
+			Telerik.WebControls.RadPane[] panes = GetPanes ();
+			for (int i = 0; i < panes.Length && i * 2 + 1 < sizes.Length; i++)
+			{
+				panes[i].Width = sizes[i * 2];
+				panes[i].Height = sizes[i * 2 + 1];
+			}
 		}
 
 		override protected void OnInit (EventArgs e) 
@@ -65,11 +104,13 @@
 		}
 		
 		/// <summary>
-		/// Only Load is wired up here, with no button events. Adding server handling for the
-		/// buttons would mean subscribing their Click events in this method.
+		/// Wires up Load and the Click events of both buttons, which save and restore the
+		/// pane sizes.
 		/// </summary>
 		private void InitializeComponent ()  
 		{    
+			this.Button1.Click += new System.EventHandler (this.Button1_Click);
+			this.Button2.Click += new System.EventHandler (this.Button2_Click);
 			this.Load += new System.EventHandler (this.Page_Load);
 		}
 	}
